When an upload changes several special parameters and one of them is refused, fails its read-back or loses the connection, the upload stops but the specials written before it keep the file's values. The drive is left with a mix of old and new settings that can shift ranges and visible parameters, and nobody is told. An upload that fails in this step should leave the drive's specials at the values they had before it began. If any cannot be put back, the user should be told which ones and their previous values. Successful uploads must behave as they do today.

The special step of the upload is the risky one. It reads from the drive each special parameter that the file holds, collects those whose value differs, asks the user, and then writes them one after another with a read-back for each. Only when all of them are through does a ROM write commit them. The order makes sense, since these parameters can change ranges and visibility for everything that follows.

The weakness is in how that loop ends when it goes wrong. If a write comes back with an error code that has none of the 0xF00 bits set, the user is warned and the method returns false. If the read-back reports an error or a different value, it also returns false. In both cases the specials that were written earlier in the same loop stay on the drive with the file's values, and nothing tries to undo them. The job then ends as cancelled, which sounds as though nothing happened.

A concrete case: the drive holds 2 in the first special and 100 in the second, and the file wants 3 and 900. The first write succeeds and reads back as 3. The second is refused with code 33, which is 0x21, so 33 & 0xF00 is 0 and the method warns and returns false. The drive now works with 3 and 100, a combination that neither the user nor the file ever asked for.

The cause is that the information needed for an undo is thrown away. The read callback decodes the drive's current value, compares it with the file's and then keeps only the parameter's name. By the time a write fails, the earlier value is no longer known, because the register has already been overwritten. So the first thing to change is what the comparison remembers: the name, the register, the value on the drive and the value from the file, together in one small SpecialChange object.

Keeping these together also simplifies the write loop. Today it looks up the value in the queue and the register in the iterator a second time, and it carries a branch for a special that suddenly has no value. Nothing in this step takes items out of the queue between the two lookups, so that branch and its "Internal error encountered" dialog have no way of being reached, and they can go. The confirmation question needs only the name from the new object, so its wording stays the same.

I consider reordering the work instead, for example checking every value against the drive's limits before writing any. That would not cover a lost connection or a read-back mismatch, and the limits themselves can move once a special changes. Leaving the old values to return by themselves because no ROM write was sent is no better: it relies on somebody restarting the drive, and until then the drive works with the mixture. Writing the old values back is the direct answer.

The undo has to run on more than the two return paths. A write or a read can probably also throw, on a last timeout or on an error severe enough to halt the job, and that is when the user knows least about the drive's state. I therefore move the loop into WriteSpecials and call it inside a try whose finally calls RestoreSpecials unless everything was written. An exception still travels on afterwards, so whoever looks at the outcome of the job sees the same failure as now.

Each special goes into the attempted list before its write, not after it. A write that times out may well have reached the drive with only the reply missing, and a write that is accepted but fails its read-back is just as uncertain. Recording only confirmed writes would miss exactly these cases. The price is that a plainly refused special is in the list too, although its register never changed.

That price disappears because RestoreSpecials reads first and writes only when the register does not already hold the earlier value. In the example it begins with the second special, reads 100, finds it equal and sends nothing. It then reads 3 from the first special, writes 2 and reads again to see 2. The drive is back at 2 and 100. The order is last written first, since a later special may have been accepted only under the ranges that an earlier one set up.

I judge success by the second read and not by the code that the write returns. The same caution already applies on the way in, where a write counts only after the register has been read back. A small ReadRegister returns null when the drive answers with a failure, and comparing null with the earlier value gives false, so a failed read can never pass for a restored parameter. The decoding becomes a shift of byte 6 and an or with byte 7, so 0x01 and 0x2C still give 300. That matches the old array reversal on either machine byte order.

The undo must not hide the original failure. If the cable is out, its reads will fail as well, and an exception leaving a finally block would replace the first one. So every special is handled in its own try, the problem goes to the console and the loop moves on to the next. The catch is deliberately broad, because a closed port may raise something other than a timeout. The buffers are cleared before each special so that a late reply to the failed write is not taken for the answer to the read.

When everything is back in place, I show no further dialog, because the user has already seen the reason or will get the exception. When something could not be put back, one dialog names each such parameter with its register and previous value, which is enough to repair it by hand. A refused write during the undo may also add an entry to LoggedErrors. The main window shows that list to the user, so an extra entry about a failed undo is useful there. No ROM write follows the undo, because the new values are only committed after all specials have been written.

Some limits remain. Only the specials that differed are remembered, so if the drive itself alters another register in response to one of them, this step does not notice. The refusal dialog also still comes before the undo, so the drive keeps the mixed values until the user dismisses it. I leave that order alone, since the code 33 case may want to ask the drive for its maximum while the dialog is being prepared. Refusing the confirmation needs no undo, because nothing has been written by then.

A test should cover two differing specials with the second one refused, and check that the first register returns to its earlier value and that the second gets no additional write. A second test should let the write of the second special time out and check that the first register is restored and that the same exception still ends the job. A third should keep the link dead during the undo and check that the original exception survives, with the dialog kept in mind because it blocks. The existing tests assert an empty or single-entry LoggedErrors for uploads, and they should hold because a run without failure never enters the undo.

@@ -2,7 +2,8 @@
  * Uploads a parameter set to a drive over a MemoBus serial link on a background thread. DoWork
  * fills the item queue from a .par or .parx file when none was given, then runs a small state
  * machine. First the special parameters, which can reshape ranges and visibility, are checked
- * against the drive, confirmed with the user, written and verified. Then each queued item is
+ * against the drive, confirmed with the user, written and verified; when that fails, the drive's
+ * earlier special values are put back and the run ends. Then each queued item is
  * mapped to a register and, when it qualifies, written, and a ROM write ends the run. Write
  * failures are classified by ErrorParser and collected in LoggedErrors, while one shared progress
  * object counts parameters, bytes and errors for ReportProgress.
@@ -40,6 +41,18 @@
         MemoBusUploadState state;
         int parFileVersion;
 
+        /// <summary>
+        /// A special whose value in the file differs from the drive's. DriveValue is what the drive
+        /// held before the upload, so it can be put back when the special step fails.
+        /// </summary>
+        private class SpecialChange
+        {
+            public string Name { get; set; }
+            public int Register { get; set; }
+            public int DriveValue { get; set; }
+            public int FileValue { get; set; }
+        }
+
         public long Timeout 
         {
             get; set;
@@ -212,7 +225,8 @@
                             state = MemoBusUploadState.UPLOADSPECIAL;
                             break;
                         case MemoBusUploadState.UPLOADSPECIAL:
-                            // A refusal or failure in the special step ends the job as cancelled
+                            // A refusal or failure in the special step, which tries to put back any
+                            // special it changed before returning, ends the job as cancelled
                             // without the final ROM write; the finally block still stops the delay
                             // timer.
                             if (!UploadSpecialConfirmAndWait(staticIter))
@@ -419,11 +433,13 @@
         /// the file holds and collects those whose drive value differs; a failed read warns and
         /// aborts. If any differ the user must confirm. The differing specials are then written
         /// first, because they can change ranges and visibility of later parameters, each is
-        /// verified by reading it back, and a ROM write commits them.
+        /// verified by reading it back, and a ROM write commits them. When a write or its check
+        /// fails or throws, the specials tried so far are set back to the drive's earlier values
+        /// and no ROM write is sent.
         /// </summary>
         private bool UploadSpecialConfirmAndWait(ParamIterator iter)
         {
-            List<string> specialsThatDiffer = new List<string>();
+            List<SpecialChange> specialsThatDiffer = new List<SpecialChange>();
             MemoBusDownloadWorker worker = new MemoBusDownloadWorker(535);
 
             string[] specials = iter.getSpecialParameters();
@@ -447,14 +463,10 @@
                             // The read value is the big-endian 16-bit word at bytes 6 and 7 of the
                             // reply; e.g. bytes 0x01 and 0x2C give 300, which is compared with the
                             // file value.
-                            byte[] ary = new byte[] { data[6], data[7] };
-                            if (BitConverter.IsLittleEndian)
+                            int driveValue = DecodeRegisterValue(data);
+                            if (driveValue != val)
                             {
-                                Array.Reverse(ary);  //drive communicates in network order, swap to native
-                            }
-                            if (BitConverter.ToUInt16(ary, 0) != val)
-                            {
-                                specialsThatDiffer.Add(special);
+                                specialsThatDiffer.Add(new SpecialChange { Name = special, Register = regNum, DriveValue = driveValue, FileValue = val });
                             }
                         },
                         data =>
@@ -481,7 +493,7 @@
                 string message = "When changing the parameter";
                 if (specialsThatDiffer.Count == 1)
                 {
-                    message += " \"" + iter.getParamTextFromStandardName(specialsThatDiffer[0]) +
+                    message += " \"" + iter.getParamTextFromStandardName(specialsThatDiffer[0].Name) +
                                "\" ranges and visible parameters may change on the drive. Continue with upload?";
                 }
                 else
@@ -489,7 +501,7 @@
                     message += "s ";
                     for (int i = 0; i < specialsThatDiffer.Count; i++)
                     {
-                        message += (i == 0 ? " " : ", ") + "\"" + iter.getParamTextFromStandardName(specialsThatDiffer[i]) +
+                        message += (i == 0 ? " " : ", ") + "\"" + iter.getParamTextFromStandardName(specialsThatDiffer[i].Name) +
                                    "\"";
                     }
                     message += "ranges and visible parameters may change on the drive. Continue with upload?";
@@ -503,52 +515,120 @@
                 }
             }
             //changing a special can change values of ranges and visible params, etc... 
-            foreach (string val in specialsThatDiffer)
-            {
-                if (getParameterValueFromList(val, iter, out int valNum))
-                {
-                    int regNum = iter[val].Value;
-                    WriteValue write = new WriteValue(regNum);
-
-                    int error = TransmitSingleWrite(write, null, regNum, valNum,
-                        iter.getParamTextFromStandardName(val) ?? val);
-                    // Codes with none of the 0xF00 bits set abort. TransmitSingleWrite adds 3840
-                    // (0xF00) to a code ErrorParser rates as a false positive, so e.g. code 2
-                    // becomes 3842 and passes as written; 0 means success.
-                    if (error != 0 && (error & 0xF00) == 0)
-                    {
-                        warnUserUnableToWrite(error, val, regNum, valNum, iter);
-                        return false;
-                    }
-                    else
-                    {
-                        _progress.ParameterCount += 1;
-                        _progress.ByteCount += write.Data.Length;
-                        // The write is accepted only when the read-back returns the file value; a
-                        // mismatch or an error reply aborts.
-                        confirmUpload(regNum, val, valNum, out bool changed, out bool errored);
-
-                        if (errored || !changed)
-                        {
-                            return false;
-                        }
-
-                    }
-                }
-                else {
-
-                    Console.WriteLine("Specified special parameter does not have a value.");
-                    System.Windows.MessageBox.Show("Internal error encountered");
-                    return false;
-                }
-
-                Console.WriteLine("Wrote to parameter: \"" + val + "\"");
-            }
+            List<SpecialChange> attempted = new List<SpecialChange>();
+            bool allWritten = false;
+            try
+            {
+                allWritten = WriteSpecials(specialsThatDiffer, attempted, iter);
+            }
+            finally
+            {
+                // Also reached when a write throws on its final timeout or on a HALT error.
+                if (!allWritten) { RestoreSpecials(attempted, iter); }
+            }
+            if (!allWritten) { return false; }
 
             // Commits the special values before the ordinary items are sent, even when no special
             // differed.
             TransmitROMWrite();
             return true;
+        }
+
+        /// <summary>
+        /// Writes each differing special and reads it back, returning false at the first one that
+        /// is refused or doesn't hold the file value afterwards.
+        /// </summary>
+        private bool WriteSpecials(List<SpecialChange> changes, List<SpecialChange> attempted, ParamIterator iter)
+        {
+            foreach (SpecialChange change in changes)
+            {
+                // Recorded before the write, because one that times out may still have taken effect.
+                attempted.Add(change);
+                WriteValue write = new WriteValue(change.Register);
+                int error = TransmitSingleWrite(write, null, change.Register, change.FileValue,
+                    iter.getParamTextFromStandardName(change.Name) ?? change.Name);
+                // Codes with none of the 0xF00 bits set abort. TransmitSingleWrite adds 3840
+                // (0xF00) to a code ErrorParser rates as a false positive, so e.g. code 2
+                // becomes 3842 and passes as written; 0 means success.
+                if (error != 0 && (error & 0xF00) == 0)
+                {
+                    warnUserUnableToWrite(error, change.Name, change.Register, change.FileValue, iter);
+                    return false;
+                }
+                _progress.ParameterCount += 1;
+                _progress.ByteCount += write.Data.Length;
+                // The write is accepted only when the read-back returns the file value; a
+                // mismatch or an error reply aborts.
+                confirmUpload(change.Register, change.Name, change.FileValue, out bool changed, out bool errored);
+                if (errored || !changed)
+                {
+                    return false;
+                }
+                Console.WriteLine("Wrote to parameter: \"" + change.Name + "\"");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the attempted specials back to the drive's earlier values, last written first, and
+        /// names those that couldn't be restored in a dialog. Communication failures are caught
+        /// here, so the failure that stopped the upload stays the one that is reported.
+        /// </summary>
+        private void RestoreSpecials(List<SpecialChange> attempted, ParamIterator iter)
+        {
+            List<string> notRestored = new List<string>();
+            for (int i = attempted.Count - 1; i >= 0; i--)
+            {
+                SpecialChange change = attempted[i];
+                string text = iter.getParamTextFromStandardName(change.Name) ?? change.Name;
+                bool restored = false;
+                try
+                {
+                    // A late reply to the failed write must not be taken for the answer to the read.
+                    COMPort.CleanBuffers();
+                    restored = ReadRegister(change.Register) == change.DriveValue;
+                    if (!restored)
+                    {
+                        TransmitSingleWrite(new WriteValue(change.Register), null, change.Register, change.DriveValue, text);
+                        restored = ReadRegister(change.Register) == change.DriveValue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Restoring \"" + change.Name + "\" failed: " + ex.Message);
+                }
+                if (!restored)
+                {
+                    notRestored.Add($"\"{text}\" in register {change.Register}, previous value {change.DriveValue}");
+                }
+            }
+
+            if (notRestored.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    "The upload was stopped, but these parameters could not be set back to their previous values on the drive:\n" + string.Join("\n", notRestored),
+                    "communication error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads one register from the drive, giving null when the read is answered with a failure.
+        /// </summary>
+        private int? ReadRegister(int regNum)
+        {
+            int? value = null;
+            MemoBusDownloadWorker worker = new MemoBusDownloadWorker(535);
+            MemoBusUploadDownloadMessage read = new ReadValueParam(regNum, 1);
+            worker.TransmitReceiveSingle(read, data => { value = DecodeRegisterValue(data); }, data => { });
+            return value;
+        }
+
+        /// <summary>
+        /// Combines bytes 6 and 7 of a read reply, high byte first, into the register's value.
+        /// </summary>
+        private static int DecodeRegisterValue(byte[] data)
+        {
+            return (data[6] << 8) | data[7];
         }
 
         /// <summary>
